The alert dialog in the character details editor shows its message as plain text that cannot be selected. When loading an image or a VRM fails, the message is the raw exception text, often with a path or code in it. A user who wants to search for it or pass it on has to retype it.

Let people copy the whole alert, title and message together, in one action from the dialog, and let them select part of the message. The dialog should say whether the copy worked, stay open afterwards, and never crash because of the clipboard. Closing it works as today.

The alert dialog puts alert.Message into an ordinary TextBlock with an opacity of .86 and wrapping. A TextBlock only draws text. It takes no selection and offers no copy command, so the only thing a user can do with the message is read it. The only button handler next to it closes the dialog, and closing takes the text away.

That matters because of what the messages are. The callers I know of pass exception.Message straight through, once under a title about a custom image that failed to load and once under a title about a VRM file that cannot be displayed. Exception text tends to carry paths, codes or library wording, which is exactly what people want to paste into a search box or send to someone, and what they get wrong when retyping.

I want two ways out for the text. The main one is a Copy button that takes the whole alert, because the title says which operation failed and the message alone often does not. The second is selection inside the message, for someone who only wants a path. Swapping TextBlock for SelectableTextBlock covers the second, since it derives from TextBlock and accepts the same Text, Opacity and TextWrapping values.

Selection alone would be the smaller change, but it is hard to discover in a dialog and it leaves the title behind. I also consider a dialog-wide copy shortcut like the one native message boxes have. A window-level key binding may compete with the selectable text's own copy gesture and replace a partial selection with the whole alert, so I leave that out. A visible button needs no explanation.

The copied text needs a defined shape. I use the title, a blank line, then the message, joined with the platform's line break so it pastes cleanly into native editors. If the message is empty or only whitespace, the result is the title alone, without trailing breaks. The formatting goes in its own small static method, so the rule is stated once and does not depend on any control.

Take an alert titled "VRMファイルを表示できません" with the message "Unexpected end of file". Under the present lines the dialog displays the message and nothing reaches the clipboard, whatever the user does with the mouse. Under the new lines, pressing Copy puts the title, an empty line and "Unexpected end of file" on the clipboard, and "Copied" appears beside the buttons. With the same title and an empty message, the clipboard receives just "VRMファイルを表示できません".

The clipboard is the part that can go wrong. The Clipboard property on a top-level window is nullable, and writing to the system clipboard can throw, for instance when another process holds it. The click handler has to be an async lambda on an event, which makes it async void, so an exception escaping from it would surface on the UI thread and could take the application down. An error dialog that crashes while someone copies the error would be a poor result, so the write sits in a helper that returns false for a missing clipboard and for any exception.

Catching System.Exception is broad, but I think it is right here. The platform backends probably throw different types, the action is optional, and there is nothing to recover beyond telling the user. The failure is not hidden either, because the boolean turns into "Copy failed" in the dialog. Opening a second alert about the first alert's copy would be worse.

Success needs feedback as well, since a clipboard write changes nothing on screen. I keep a small status text in the same row as the buttons. It is cleared at the start of every click and then filled with the outcome, so a failed attempt followed by a good one never leaves the old wording standing. The two status texts are constants near the top of the class, so the wording sits together and the handler reads as a plain choice between two outcomes.

I think about disabling the Copy button while the write is pending and decide against it. Disabling a focused button can drop keyboard focus, which is unpleasant in a dialog operated with Tab and Enter. Two overlapping writes would carry the same text, so repeating the click does no harm. If the user closes the dialog during a write, the continuation only sets Text on a control that is no longer shown, which is harmless too.

For layout, the bare okButton in the stack becomes a row. A Grid with a star column and two auto columns puts the status on the left and Copy and OK on the right, with OK at the far edge. The status wraps within its column, so it cannot push the buttons out of the dialog. Copy uses the same MinWidth of 92 and padding of 18 by 6 as the OK button so the two look like a pair, and a horizontal margin of 8 separates it from its neighbours. The children are added in visual order, so Tab reaches Copy before OK.

The surrounding contract stays where it is. ShowGenerationAlertAsync still takes one UserAlertView and still awaits ShowDialog, so callers keep waiting until the dialog closes. Copying does not close it, and I say so in the comment above that await, because a reader may now wonder whether the second button ends the wait. The call to TryAttachOwnedWindow still comes before ShowDialog. The only new import is Avalonia.Input.Platform, which holds the IClipboard type the helper accepts, and the summary at the head of the file should mention the copying.

One thing still has to be checked by eye. Any application style that targets TextBlock by selector may not apply to SelectableTextBlock, because Avalonia matches on the control's own style key. Colour and font family are inherited, so the message probably looks the same, but the selection highlight should be checked in the themes the application supports.

A test should pin the text format first: title and message with exactly one blank line between them, and the title alone for an empty or whitespace message. Next come the clipboard outcomes: a null clipboard and one that throws both give "Copy failed" without an exception escaping, while a working one receives the formatted text once per click and gives "Copied". Finally, the task from ShowGenerationAlertAsync should remain incomplete after Copy is pressed and complete after OK.

@@ -3,10 +3,12 @@
  * modal alert dialog. Both VRM handlers close the change button's flyout and stop when there is no
  * view model. They ask for confirmation first when the view model says a change needs it. One then
  * opens the view model's official picker; the other picks a file and passes its path on. Motion
- * handlers take the motion group from the clicked button's DataContext.
+ * handlers take the motion group from the clicked button's DataContext. The alert dialog's Copy
+ * button puts its title and message on the clipboard, and part of the message can be selected.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -24,6 +26,16 @@
     /// </summary>
     private static readonly FuncTemplate<Panel?> WrapItemsPanelTemplate =
         new(() => new WrapPanel { ItemSpacing = 4, LineSpacing = 4 });
+
+    /// <summary>
+    /// Shown beside the alert dialog's buttons once its text is on the clipboard.
+    /// </summary>
+    private const string AlertCopiedStatus = "Copied";
+
+    /// <summary>
+    /// Shown in the same place when there is no clipboard or writing to it fails.
+    /// </summary>
+    private const string AlertCopyFailedStatus = "Copy failed";
 
     private async void ChooseCharacterVrm_Click(object? sender, RoutedEventArgs e)
     {
@@ -113,6 +125,37 @@
             Padding = new Avalonia.Thickness(18, 6)
         };
         okButton.Click += (_, _) => dialog.Close();
+
+        var copyStatus = new TextBlock
+        {
+            Opacity = .7,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        var copyButton = new Button
+        {
+            Content = "Copy",
+            Margin = new Avalonia.Thickness(8, 0),
+            MinWidth = 92,
+            Padding = new Avalonia.Thickness(18, 6)
+        };
+        var alertText = FormatAlertText(alert);
+        copyButton.Click += async (_, _) =>
+        {
+            // Cleared first, so the outcome of an earlier click is not taken for this one's.
+            copyStatus.Text = string.Empty;
+            var copied = await TryCopyAlertTextAsync(dialog.Clipboard, alertText).ConfigureAwait(true);
+            copyStatus.Text = copied ? AlertCopiedStatus : AlertCopyFailedStatus;
+        };
+
+        // The status takes the free width on the left and wraps there; the buttons stay on the right.
+        var buttonRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            Children = { copyStatus, copyButton, okButton }
+        };
+        Grid.SetColumn(copyButton, 1);
+        Grid.SetColumn(okButton, 2);
 
         dialog.Content = new Border
         {
@@ -130,13 +173,14 @@
                         FontWeight = FontWeight.SemiBold,
                         TextWrapping = TextWrapping.Wrap
                     },
-                    new TextBlock
+                    new SelectableTextBlock
                     {
+                        // Selectable, so a path or code can be taken out of a longer message.
                         Text = alert.Message,
                         Opacity = .86,
                         TextWrapping = TextWrapping.Wrap
                     },
-                    okButton
+                    buttonRow
                 }
             }
         };
@@ -144,6 +188,39 @@
         // This runs before ShowDialog, and its result is not checked.
         LocalPushToTalkWindowInputRouter.TryAttachOwnedWindow(owner, dialog);
         // Completes only once the dialog closes, whether through OK or the window's own close.
+        // Copying leaves the dialog open.
         await dialog.ShowDialog(owner).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Builds the text that the alert dialog's Copy button puts on the clipboard: the title, a
+    /// blank line, then the message. An alert with a blank message gives the title alone.
+    /// </summary>
+    private static string FormatAlertText(UserAlertView alert)
+    {
+        if (string.IsNullOrWhiteSpace(alert.Message)) return alert.Title;
+        return alert.Title + System.Environment.NewLine + System.Environment.NewLine + alert.Message;
+    }
+
+    /// <summary>
+    /// Writes the text to the clipboard and returns whether that worked. It does not throw,
+    /// because it is awaited from an async click handler where nothing could catch the exception.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> TryCopyAlertTextAsync(
+        IClipboard? clipboard,
+        string text)
+    {
+        if (clipboard is null) return false;
+        try
+        {
+            await clipboard.SetTextAsync(text).ConfigureAwait(true);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            // For example, another process may be holding the clipboard. The dialog shows the
+            // failure, and the user can press Copy again.
+            return false;
+        }
+    }
 }
